If the update service stops after a member's "is the service running" check but before the remote call completes, the caller gets a raw remoting or socket exception. It should get the same service-not-running error as when the service is already stopped. Other remote failures should pass through unchanged.

Every member of the proxy (PushInstalling, StopPushDownload, LockUpdates, UnlockUpdates) runs the same sequence. It checks base.Disposed, then asks RemotingProvider.IsServiceRunning() and throws ServiceNotRunningErrorException with RemotingErrors.ServiceNotRunning if the answer is no, and only then calls this.remoteSync. The comment in PushInstalling says this is how a stopped service is meant to surface. But the check is only a snapshot. If the service shuts down between the check and the call, or while the call is in flight, the transparent proxy throws whatever the channel produces, typically a RemotingException or a SocketException. A caller that handles the documented service error then sees something it does not expect.

I wrap each remote call in a try with an exception filter, `catch (Exception) when (!RemotingProvider.IsServiceRunning())`, that throws the same ServiceNotRunningErrorException the pre-check throws. Re-checking in the filter is better than catching specific channel exception types. Which exception appears depends on the channel in use, and I would probably miss one. Translating every failure would be wrong too: a genuine error from the running service, for example an exception thrown by the remote LockUpdates, must still reach the caller as it is today. When the service is still running the filter is false and the original exception propagates untouched, including its stack. If IsServiceRunning itself throws inside the filter, the runtime treats the filter as false, so the original exception still wins. I keep the pre-check, because it avoids a pointless remote attempt in the common stopped case. I also extend the PushInstalling comment so it mentions the in-flight case.

Examples. Suppose the service is up at the check, then stops, and LockUpdates fails at the channel. Today that is a RemotingException. With the change, the filter sees IsServiceRunning() return false and the caller gets ServiceNotRunningErrorException. Now suppose the service is running and the remote UnlockUpdates throws InvalidOperationException. That exception arrives unchanged both before and after.

A test should use a fake IUpdateSync whose call throws while IsServiceRunning flips to false, and assert ServiceNotRunningErrorException. It should also assert that the original exception propagates when the service stays up. The same pattern goes into all four members so they behave alike.

@@ -64,10 +64,17 @@
 			if (!RemotingProvider.IsServiceRunning())
 			{
 				// This makes a stopped service fail with a service error before the remote call is
-				// tried.
+				// tried; a stop during the call is reported the same way below.
 				throw new Torlalor.UpdateManager.Errors.ServiceNotRunningErrorException(Torlalor.UpdateManager.Errors.RemotingErrors.ServiceNotRunning);
 			}
-			return this.remoteSync.PushInstalling;
+			try
+			{
+				return this.remoteSync.PushInstalling;
+			}
+			catch (Exception) when (!RemotingProvider.IsServiceRunning())
+			{
+				throw new Torlalor.UpdateManager.Errors.ServiceNotRunningErrorException(Torlalor.UpdateManager.Errors.RemotingErrors.ServiceNotRunning);
+			}
 		}
 	}
 
@@ -82,7 +89,14 @@
 		{
 			throw new Torlalor.UpdateManager.Errors.ServiceNotRunningErrorException(Torlalor.UpdateManager.Errors.RemotingErrors.ServiceNotRunning);
 		}
-		this.remoteSync.StopPushDownload();
+		try
+		{
+			this.remoteSync.StopPushDownload();
+		}
+		catch (Exception) when (!RemotingProvider.IsServiceRunning())
+		{
+			throw new Torlalor.UpdateManager.Errors.ServiceNotRunningErrorException(Torlalor.UpdateManager.Errors.RemotingErrors.ServiceNotRunning);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,7 +110,14 @@
 		{
 			throw new Torlalor.UpdateManager.Errors.ServiceNotRunningErrorException(Torlalor.UpdateManager.Errors.RemotingErrors.ServiceNotRunning);
 		}
-		return this.remoteSync.LockUpdates();
+		try
+		{
+			return this.remoteSync.LockUpdates();
+		}
+		catch (Exception) when (!RemotingProvider.IsServiceRunning())
+		{
+			throw new Torlalor.UpdateManager.Errors.ServiceNotRunningErrorException(Torlalor.UpdateManager.Errors.RemotingErrors.ServiceNotRunning);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +131,14 @@
 		{
 			throw new Torlalor.UpdateManager.Errors.ServiceNotRunningErrorException(Torlalor.UpdateManager.Errors.RemotingErrors.ServiceNotRunning);
 		}
-		this.remoteSync.UnlockUpdates();
+		try
+		{
+			this.remoteSync.UnlockUpdates();
+		}
+		catch (Exception) when (!RemotingProvider.IsServiceRunning())
+		{
+			throw new Torlalor.UpdateManager.Errors.ServiceNotRunningErrorException(Torlalor.UpdateManager.Errors.RemotingErrors.ServiceNotRunning);
+		}
 	}
 
 	/// <summary>
